The weight, volume and unit totals on the material slip form get slower with every line. `toplamlarihesaplamiktarsal` opens a new `Erp_EntitiyEntities` and sends its own material query for each row that has a code, even when several rows carry the same code. On a long slip, each recalculation becomes a chain of database round trips on the UI thread.

The number of round trips should no longer grow with the number of lines when the codes match stored materials. The totals must stay as they are, including for codes that match no material and codes the database matches despite a different spelling.

The cost sits in the row loop of `toplamlarihesaplamiktarsal`. For each row that gets as far as the lookup, the loop creates an `Erp_EntitiyEntities`, runs a `Where` on `Kodu` and `SirketKodu` with `FirstOrDefault`, reads a few figures from the resulting `Malzeme`, and disposes the context. The arithmetic is trivial next to that, so the time is almost entirely round trips, and their number equals the number of coded rows.

This matters because the method is not run once per slip. `toplamlarihesapla` is called when a slip is loaded, from the line events and from the stock and price update, and it probably reaches this method each time. A user who edits one quantity on a long slip therefore probably waits for all the lines to be queried again.

The rows are all known before the loop starts, so the materials can be read up front. I collect the distinct codes from the grid, ask for all of them in one query using `Contains` on `Kodu` with the same company condition, and keep the results in a dictionary that the loop consults. A slip with 40 rows and 40 different stored codes sends 40 queries today and will send one. Three rows coded A1, A1 and B2 send three today and will also send one.

A smaller step would be to share one context across the loop and remember codes already seen. That helps only when codes repeat, and a slip with a different material on each line would still send one query per line. Keeping materials in a field between recalculations would save even more, but then a weight corrected in the material record might not show until the form is reopened. I prefer to read fresh figures on every recalculation and reduce only the number of trips.

The delicate point is how codes are compared. Today the database decides whether `Kodu` equals the grid's text, and depending on its collation it may ignore case or trailing spaces. A C# dictionary compares strings exactly. Suppose the grid holds a1, the table holds A1 and the collation ignores case. The present query finds the material, whereas a plain dictionary filled from the bulk result would miss it, and the row would silently lose its weight.

I do not want to imitate the collation with a .NET comparer, because Turkish dotted and dotless letters make that easy to get wrong. Instead, any code still without an entry after the bulk query is looked up once more with exactly the equality used today, and the result is stored under the grid's own spelling. In the a1 example that makes two queries and the same figures. The price is that a code with no material costs one extra query per distinct code, so a slip whose only line has an unknown code goes from one query to two. That is a rare case and a small loss.

Unknown codes also behave differently inside the loop today. `malzeme` is null, reading `Brm1BrutKg` from it throws, and the inner catch leaves the row's figures at zero. If the figures are read only when the dictionary has an entry, they simply keep the zeros they are initialised with, and the exception disappears. The existing block keeps its shape, since the condition takes the place of the `using`. The two comments that mention a missing material being caught, and the summary that says one query runs per row, have to be corrected. The comment on the `BrmSira` branch should also say that a null figure zeroes only itself and the ones read after it.

The entities outlive their context in this arrangement. That is safe here because the loop reads only plain column values such as `Brm1NetKg`, which are already loaded when the query finishes. If two materials of one company shared the same code, the first one returned would be used. The present query has no ordering either, so that choice is already arbitrary.

Failure handling deserves a look. The bulk read belongs inside the method's existing `try`, so a database error is handled where a failed row query is handled now. With an unreachable database the first coded row fails today, so nothing is summed in either version. The one difference is a connection that drops midway: today the rows before the failure have already been counted, whereas in future the read fails before any row is counted. Showing no totals seems no worse than showing part of them.

A test should pin a slip with repeated codes, an unknown code and a code in a different case, and compare the gross, net and volume totals with those of today, both with and without `BirimHacimAgirlikBilgileriniAnaBrmGoreHesapla_BasitDuzen`. It should also count the commands sent, expecting one when every code matches exactly and none when no row has a code.

@@ -596,9 +596,54 @@
     }
 
     /// <summary>
+    /// Reads the materials of all coded grid rows together, keyed by the code as the grid holds it.
+    /// A code that matches no material of the company gets no entry.
+    /// </summary>
+    private Dictionary<string, Malzeme> KalemMalzemeleriniGetir()
+    {
+      Dictionary<string, Malzeme> malzemeler = new Dictionary<string, Malzeme>();
+      List<string> kodlar = new List<string>();
+      for (int i = 0; i <= gridViewKalemler.DataRowCount; i++)
+      {
+        object kod = gridViewKalemler.GetRowCellValue(i, "Kodu");
+        if (kod != null && !kodlar.Contains(kod.ToString()))
+        {
+          kodlar.Add(kod.ToString());
+        }
+      }
+      if (kodlar.Count == 0)
+      {
+        return malzemeler;
+      }
+
+      using (Erp_EntitiyEntities entities = new Erp_EntitiyEntities())
+      {
+        foreach (Malzeme malzeme in entities.Malzemeler.Where(p => kodlar.Contains(p.Kodu) && p.SirketKodu == FormMenu.SirketNo).ToList())
+        {
+          if (!malzemeler.ContainsKey(malzeme.Kodu))
+          {
+            malzemeler.Add(malzeme.Kodu, malzeme);
+          }
+        }
+
+        // The database may match a code whose case or trailing spaces differ from the stored one,
+        // which the dictionary does not, so codes still without an entry are asked for singly.
+        foreach (string kod in kodlar.Where(k => !malzemeler.ContainsKey(k)).ToList())
+        {
+          Malzeme malzeme = entities.Malzemeler.Where(p => p.Kodu == kod && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+          if (malzeme != null)
+          {
+            malzemeler.Add(kod, malzeme);
+          }
+        }
+      }
+      return malzemeler;
+    }
+
+    /// <summary>
     /// Totals gross weight, net weight and volume over the grid rows, and lists the summed quantity
-    /// per unit name in listView1. Each row's material is looked up by Kodu and company through a
-    /// new context, so one query runs per row.
+    /// per unit name in listView1. The materials of all rows are read before the loop by
+    /// KalemMalzemeleriniGetir, so the loop itself runs no query.
     /// </summary>
     private void toplamlarihesaplamiktarsal()
     {
@@ -612,6 +657,7 @@
       IDictionaryEnumerator enumerator;
       try
       {
+        Dictionary<string, Malzeme> malzemeler = KalemMalzemeleriniGetir();
         for (int i = 0; i <= this.gridViewKalemler.DataRowCount; i++)
         {
           int row = i;
@@ -654,16 +700,16 @@
 
           String Brmm1Teki = Convert.ToString(gridViewKalemler.GetRowCellValue(row, "Brm"));
 
-          using (Erp_EntitiyEntities entities = new Erp_EntitiyEntities())
-          {
-            Malzeme malzeme = entities.Malzemeler.Where(p => p.Kodu == MalzemeKodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+          // A code without a material leaves the row's weight and volume figures at 0.
+          Malzeme malzeme;
+          if (malzemeler.TryGetValue(MalzemeKodu, out malzeme))
+          {
             // In this mode the first unit's figures are scaled by the row's multiplier, e.g.
             // Brm1BrutKg 2, BrmCarpani 12 and Miktar 5 give 2 × 12 × 5 = 120 kg. Otherwise the
             // figures of unit BrmSira are used without scaling.
             if (FormMenu.BirimHacimAgirlikBilgileriniAnaBrmGoreHesapla_BasitDuzen)
             {
-              // A missing material or a null figure is caught just below, so the row adds 0 and
-              // the loop goes on.
+              // A null figure is caught just below, so the row adds 0 and the loop goes on.
               try
               {
                 Nettoplamagirlik = malzeme.Brm1BrutKg.Value;
@@ -684,8 +730,8 @@
             {
               try
               {
-                // BrmSira picks unit 1 to 4; any other value, a missing material or a null figure
-                // leaves the row's figures at 0.
+                // BrmSira picks unit 1 to 4; any other value leaves the row's figures at 0, and a
+                // null figure leaves itself and those read after it at 0.
                 if (brmsira == 1)
                 {
                   Nettoplamagirlik = malzeme.Brm1BrutKg.Value;
